Main in the example program is one long method. It registers a customer, drives the analyzer, evaluates and saves the test, starts and seeds the server, uploads, queries, prints the report and reads the network time, all sharing locals. The header warns that the order of calls matters, yet nothing in the code shows which step needs what from which earlier step.

Please restructure the demo so that each step of the session stands on its own with explicit inputs and results. Main should read as the sequence of steps. The console output, its order and the data written must stay exactly as they are.

Today everything after the first settings print lives in Main. There are more than a dozen locals: `account`, `customer`, `received`, `measured`, `connected`, `analyzer`, `test`, `saved`, `server`, `record`, `columns`, `values`, `found`, `remote`, `report`, `internetTime`. They are all in scope for the whole method. Any later line may quietly depend on any earlier one. The server stage reads `received["txtTestNO"]` long after the measurement is over, and the save stage reads `account` rather than anything the test itself carries.

The file's own header explains why this is risky. `clsDBObject`, `clsSetting`, `ACEDriver` and `clsSQLDBObject` are static, and their order matters. Yet the only marker of where one step ends and the next begins is a Chinese comment line, and those comments do not say what passes between steps.

I want Main to become a short sequence of calls, with one static method per stage. Each stage takes what it needs as parameters and returns what the next stage uses. The dependency chain is then written into the signatures. `RegisterCustomer(account)` returns the `T_Customer`. `Measure(customer)` returns the dictionary of received decimals. `SaveTest(customer, received)` returns the saved `T_BodyTest`. `StartServer()` returns the `SqlServer`. `UploadTest(account, test, testNo)` seeds and inserts. `QueryServer(account)` returns the remote `DataTable`. `ShowReport(remote)` and `ShowInternetTime()` finish the session. Anyone who wants to try a single stage, or reorder things, now sees exactly what is required.

I am keeping the local connection, the `InitSetting` call and the settings print in Main. Every stage reads through that connection or through `clsSetting`, and the existing comment already says the connection comes first. The account string is also built in Main. It is shared by registration, upload and the server query, so it belongs with the caller.

The server part is a real seam, so I split it three ways. The first stage deletes `ACE.db3`, starts the server, writes its port into `T_SETTING`, rereads settings and connects. The second seeds `t_city`, `t_family` and `t_customer` and inserts the local row. The third runs `GroupFound`, `GetRegionName` and `getBodyTest_Remote`.

The seed rows must stay before the insert, and they stay in the same stage as the insert, so the existing comment that the upload and family lookup depend on them still holds. `StartServer` returns the `SqlServer` and Main holds it in a local. This matches the original, where `server` was a local of Main. I do not change how long it lives beyond that.

I considered leaving the console prints in Main and having every stage return only data. The customer line, the analyzer line and the saved-test lines would then have to be rebuilt from returned objects. That would either duplicate queries or force the stages to return extra values such as `saved`. Keeping each stage's prints inside the stage keeps the output byte for byte the same and in the same order.

The order is: settings, then customer, then analyzer test number and weight, then the saved-test lines, then the family, region and server record, then the report, then the internet time. Main calls the stages in exactly that order.

Two reads of shared state change shape but not value. First, the saved test was read back with `test.getBodyTest(account, DateTime.Today)`. Inside `SaveTest` there is no `account`. I use `test.FLOGACCOUNT` instead. `Evaluate` sets `FLOGACCOUNT = customer.FLogAccount`, and that customer is the one rebuilt by `new T_Customer(account)`. The customer print shows `FLogAccount` as that same account. So for an account like "DEMO143015", the query still asks for "DEMO143015" and today's date. It now asks by the account stored on the row being saved, which is arguably the more honest key.

Second, the upload built `@FTestNo` from `received["txtTestNO"].ToString("00000000")`. `UploadTest` no longer sees the dictionary. Main passes `received["txtTestNO"]` in as a decimal `testNo`, and the stage formats `testNo.ToString("00000000")`. For a received test number of 123 both forms give "00000123", so the stored value on the server is unchanged.

The failure behaviour stays put. The `throw new Exception("The analyzer did not measure")` now leaves `Measure` rather than Main directly. It is still unhandled, so it still ends the program before the test is saved. The comment saying both failure cases end the program remains true. The ten-second waits on `connected` and `measured` stay inside `Measure` with their handlers, so the events are still created and waited on by the same thread. A missing control still throws `KeyNotFoundException` at the same lookups.

I thought about also detaching the `SetText` and `SaveData` handlers at the end of `Measure`. That would make the stage safe to call twice. But the lambdas' delegate types are defined elsewhere, so I cannot name them to unsubscribe. The demo runs the stage once, so I leave the subscriptions as they are rather than guess at types.

Comments need care. The Chinese step comments become `<summary>` blocks on the new methods, matching how `Evaluate` is already documented. I am also adding one sentence to the file header to say that Main now runs the steps as separate methods in the stated order. The comment on the customer rebuild, the connection-wait comment, the seed-row comment and the report comment all still describe the lines beside them. Indentation is unchanged because the method bodies sit at the same depth as Main's did.

Nothing outside this file should be affected. `Program` is the entry point and nothing else refers to it. `Evaluate` keeps its signature, and the library calls are made with the same arguments as before.

A check of this work would run the demo against a fresh `BodyComp.fdb` and compare the whole console transcript with one from before. The lines should be identical apart from the timestamp-based account and the clock value. It should also confirm that the server row's `FTestNo` is still the eight-digit padded number, and that the saved-test readback still finds exactly the row just written.

@@ -5,7 +5,8 @@
  * machine. Finally it reads the record back for a report and fetches the time from a local daytime
  * listener. Much of the state is static (clsDBObject, clsSetting, ACEDriver, clsSQLDBObject), so
  * the order of calls matters: the connection comes before settings, and settings are reread after
- * T_SETTING changes.
+ * T_SETTING changes. Main runs each of these steps as its own method, in that order, and hands
+ * each step's result to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,25 @@
             clsSetting.InitSetting();
             Console.WriteLine("Language={0} Measure={1} Unit={2} ServerIP={3}", clsSetting.Language, clsSetting.Measure, clsSetting.getWeightUnitName(), clsSetting.ServerIP);
 
-            // 注册客户
+            // Each stage takes what the earlier ones produced, so the order of the calls below is
+            // the order the shared static state needs: the customer before the measurement, the
+            // saved local test before the upload, and the server settings before anything remote.
             string account = "DEMO" + DateTime.Now.ToString("HHmmss");
+            T_Customer customer = RegisterCustomer(account);
+            Dictionary<string, decimal> received = Measure(customer);
+            T_BodyTest test = SaveTest(customer, received);
+            SqlServer server = StartServer();
+            UploadTest(account, test, received["txtTestNO"]);
+            DataTable remote = QueryServer(account);
+            ShowReport(remote);
+            ShowInternetTime();
+        }
+
+        /// <summary>
+        /// 注册客户，返回按账号重新读出的客户
+        /// </summary>
+        static T_Customer RegisterCustomer(string account)
+        {
             T_Customer customer = new T_Customer();
             // GetNewUser supplies the table schema for the new row; nothing is stored until
             // InsertCustomer receives the first row of each DefaultView.
@@ -79,8 +97,14 @@
             // come from that constructor, not from the row built above.
             customer = new T_Customer(account);
             Console.WriteLine("Customer {0} {1}, age {2}, man type {3}", customer.FLogAccount, customer.FName, customer.FAge, customer.FManTypeName);
-
-            // 体测仪（替身）测量，收到的数据评估后保存
+            return customer;
+        }
+
+        /// <summary>
+        /// 体测仪测量，返回按控件名收到的数值
+        /// </summary>
+        static Dictionary<string, decimal> Measure(T_Customer customer)
+        {
             Dictionary<string, decimal> received = new Dictionary<string, decimal>();
             // Both events are set from driver callbacks on another path, and the main thread waits
             // on each for at most 10 seconds.
@@ -108,7 +132,14 @@
             if (!started || !measured.WaitOne(10000)) throw new Exception("The analyzer did not measure");
             analyzer.Detach();
             Console.WriteLine("Analyzer test no. {0}: weight {1}", received["txtTestNO"], received["txtFWeight"]);
-
+            return received;
+        }
+
+        /// <summary>
+        /// 评估收到的数据并保存到本地库，再读回保存的记录
+        /// </summary>
+        static T_BodyTest SaveTest(T_Customer customer, Dictionary<string, decimal> received)
+        {
             // The argument order maps controls to parameters: TestData2 to tbf, 3 to tbw, 7 to sm,
             // 4 to vfi, 1 to bmi, 5 to bmr, 6 to bmc.
             T_BodyTest test = Evaluate(customer, received["txtFWeight"], received["txtFTestData2"], received["txtFTestData3"], received["txtFTestData7"],
@@ -123,14 +154,20 @@
             test.SaveBodyTest_USER();
             // The saved test is read back by account and today's date, and Rows[0] is assumed to
             // exist.
-            DataTable saved = test.getBodyTest(account, DateTime.Today);
+            DataTable saved = test.getBodyTest(test.FLOGACCOUNT, DateTime.Today);
             Console.WriteLine("Saved test {0}: weight {1}, BMI {2} (level {3}), TBF {4} (level {5}), body age {6}", saved.Rows[0]["UUID"], saved.Rows[0]["FWEIGHT"],
                 saved.Rows[0]["FBMITESTV"], saved.Rows[0]["FBMIEVALUATIONV"], saved.Rows[0]["FTBFTESTV"], saved.Rows[0]["FTBFEVALUATIONV"], saved.Rows[0]["FBODYAGE"]);
             Console.WriteLine("Evaluation: {0}", saved.Rows[0]["FPJINFO"]);
             Console.WriteLine("Plan: {0}", saved.Rows[0]["FJYINFO"]);
             Console.WriteLine("Warnings: {0}", saved.Rows[0]["FYJINFO"]);
-
-            // 中心服务器（替身）：设定 ServerIP 指向它，上传这次测量，再查家庭与服务器上的记录
+            return test;
+        }
+
+        /// <summary>
+        /// 中心服务器：启动并设定 ServerIP 指向它，再连接
+        /// </summary>
+        static SqlServer StartServer()
+        {
             File.Delete("ACE.db3");
             // The old database file is deleted first so the server starts from a new file; the
             // port it reports is then written into the settings.
@@ -138,6 +175,14 @@
             clsDBObject.ExecSQL_NoTrans("update T_SETTING set FVALUE='127.0.0.1," + server.Port + "' where FKEY='ServerIP'", new List<FirebirdSql.Data.FirebirdClient.FbParameter>());
             clsSetting.InitSetting();
             clsSQLDBObject.DoConnect(clsSetting.ServerIP, true);
+            return server;
+        }
+
+        /// <summary>
+        /// 在服务器上登记机构、家庭与客户，再上传本地保存的这次测量
+        /// </summary>
+        static void UploadTest(string account, T_BodyTest test, decimal testNo)
+        {
             // These seed rows link the demo account to family F001 and institution 32010101, which
             // the upload and the family lookup below depend on.
             clsSQLDBObject.ExecMultiSQL(new List<string>() {
@@ -147,7 +192,7 @@
             DataTable record = clsDBObject.GetFBDataTable("select * from T_BodyTest where UUID='" + test.UUID + "'");
             List<string> columns = new List<string>();
             // The test number is padded to eight digits, e.g. 123 becomes "00000123".
-            List<SqlParameter> values = new List<SqlParameter>() { new SqlParameter("@FInstitutionCode", "32010101"), new SqlParameter("@FTestNo", received["txtTestNO"].ToString("00000000")) };
+            List<SqlParameter> values = new List<SqlParameter>() { new SqlParameter("@FInstitutionCode", "32010101"), new SqlParameter("@FTestNo", testNo.ToString("00000000")) };
             // Each column of the local row becomes an SQL parameter named after the column, so the
             // column list and the parameter list are built in the same order.
             foreach (DataColumn col in record.Columns)
@@ -158,23 +203,40 @@
             // Join turns ["A","B"] into "A,B" and "@A,@B", so each column pairs with its own
             // parameter.
             clsSQLDBObject.ExecSQL("insert into t_BodyTest (" + string.Join(",", columns) + ",FInstitutionCode,FTestNo) values (@" + string.Join(",@", columns) + ",@FInstitutionCode,@FTestNo)", values);
+        }
+
+        /// <summary>
+        /// 按账号查服务器上的家庭、地区与测量记录，返回服务器上的记录
+        /// </summary>
+        static DataTable QueryServer(string account)
+        {
             DataView found = clsSQLDBObject.GroupFound(account, 3);
             Console.WriteLine("Family by ID card: {0} {1} at {2}", found[0]["FFamilyCode"], found[0]["FName"], clsSQLDBObject.GetOneGroupDataset("F001").Tables[0].Rows[0]["FInstitutionName"]);
             Console.WriteLine("Region 32 (City.abc): {0}", clsSQLDBObject.GetRegionName("32"));
             // The remote query takes the date as a yyyy-MM-dd string rather than a DateTime.
             DataTable remote = T_BodyTest.getBodyTest_Remote(account, DateTime.Today.ToString("yyyy-MM-dd"));
             Console.WriteLine("Server record: test no. {0}, {1}, weight {2} ({3})", remote.Rows[0]["FTestNo"], remote.Rows[0]["FSexName"], remote.Rows[0]["FWEIGHT"], remote.Rows[0]["FCompareWeight"]);
-
-
-            // BCM 报告（FastReport 替身把报告写到控制台）
+            return remote;
+        }
+
+        /// <summary>
+        /// BCM 报告：把服务器上的记录填入模板并显示
+        /// </summary>
+        static void ShowReport(DataTable remote)
+        {
             FastReport.Report report = new FastReport.Report();
             // The template is loaded before the generator fills it from the server record, and
             // Show comes last.
             report.Load("BCMReport.frx");
             new BCMReportGenerator(report).GenerateReport(remote, 1);
             report.Show();
-
-            // 网络时间：由本机的 daytime 替身提供
+        }
+
+        /// <summary>
+        /// 网络时间：从本机的 daytime 服务读取
+        /// </summary>
+        static void ShowInternetTime()
+        {
             DaytimeServer.DaytimeServer.Start(13);
             SNTPTimeClient.TimeServerIP = "127.0.0.1";
             DateTime internetTime;
